The main check form decides in five separate spots whether advice templates come from the personal queries or the shared ones. Three of those spots load the whole list for the chosen department and are copies of each other. Anyone changing how templates are picked has to find and keep every copy in step, and a missed one would show a user the wrong list with no error. Please make that choice once per kind of lookup, so the handlers only say which templates they want. What users see, including the fallback to result text alone, must stay the same.

The template grid gdAdivce is filled from three kinds of lookup: by department, by department together with a result text, and by result text alone. For each kind zjbf offers two queries, a plain one and a _P one that also takes wkid, and IsHavePersoModuleForAdvice says which applies. The handlers do not merely ask for templates, they each work out which of the pair to call. That comes to five forks on the same flag, each spread over eight lines.

Three of the five are the same fork. lueKSName_EditValueChanged holds it twice, once for the case where no advice row is focused and once after the early return in the other case, and 刷新ToolStripMenuItem_Click holds it a third time. All three convert lueKSName.EditValue with ToInt, pass it to one query or the other, and put the outcome in gdAdivce.DataSource. Only the indentation differs. The other two forks sit in the handler that reacts to a focused advice row, one for the narrow query and one for its fallback.

The weakness is in upkeep, not in today's output. If the rule for choosing the personal query changes, or that query needs another argument, five branches have to be altered in step. Forgetting one still compiles as long as the old overload exists, and the effect would be quiet: the list after a refresh could differ from the list after changing the department, although both are meant to show the same thing.

I want one method per kind of lookup, kept next to each other. LoadAdviceTemplatesByDepartment covers the three identical copies. It reads the lookup itself, because every one of those places uses the same lookup, and a parameter would only push the ToInt call back into the handlers. It also assigns the grid source, since all three do that with the outcome and nothing else.

The narrow lookup needs a different shape. Its table is inspected before it is shown: the handler tests adddt.Rows.Count and only then decides whether to display it. So QueryAdviceTemplates returns the DataTable and leaves the grid alone. The fallback has no such test, its outcome goes straight to the grid, and LoadAdviceTemplatesByResult can therefore do the assignment. I accept the small asymmetry, because returning a table that no one inspects would gain nothing.

I did consider folding the narrow query and the fallback into a single method that takes both the department and the text. It would shorten the focused-row handler further, but it would also hide the interesting decision there, namely that a match on department and result wins over a match on result alone. That decision is worth reading in place. What is not worth reading there is the flag, and only the flag moves out. The two new methods for result text each have one user, so they remove no copies by themselves; their value is that all use of the flag for templates in these handlers now sits in three neighbouring methods.

Another route is a single method with an optional department and an optional text. I reject it because the six overloads would then need a second layer of branching on which arguments are present, which swaps one tangle for another. Merging the two branches of lueKSName_EditValueChanged is tempting too, since both now come down to the same call. They still differ: the second has an early return ahead of it and moves focus to txtKsFilter afterwards, while the first does neither, so I keep the structure as it stands.

Take department 12 with the flag true and wkid holding 7. At present a refresh calls GetM_AdviceByKsNameId_P(12, 7) and assigns the outcome to gdAdivce.DataSource. Afterwards the handler calls LoadAdviceTemplatesByDepartment, which converts the same lookup value to 12 and makes the same call with 12 and 7. With the flag false both versions call GetM_AdviceByKsNameId(12), and wkid plays no part.

For the focused row, take department 3 and the result text "high blood pressure", again with the flag true and wkid 7. Today the first query is the _P one with 3, the text and 7. If it yields two rows, those two are shown; if it yields none, the _P query with just the text and 7 fills the grid. With the new lines QueryAdviceTemplates(3, text) makes that first call, the row count test is unchanged, and LoadAdviceTemplatesByResult makes the second call only when the count is zero. No query is added or skipped in either case.

A few details need care. The check that the lookup's source has rows stays in the handlers, ahead of the load, so an empty department list still triggers no query. The new methods catch nothing, so an exception from a query travels to the handler just as it does now. The ToInt conversion moves ahead of the flag test, which makes no difference because both branches performed it anyway. The overloads keep their meaning as well: a department is passed as an int and a result as a string, so the compiler still resolves to the same one of each pair.

Nothing changes for the rest of the form. Another part of the class calls gvAdviceCheck_FocusedRowChanged(null,null) directly, and that handler keeps its name and parameters. The new methods are private. Because the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameters; the names are specific enough that a clash is unlikely.

A test should pin down which query runs, with which arguments, for each flag value. If zjbf can be replaced by a recording substitute, the useful cases are a refresh, a department change with no focused advice row, a change to another department with a row focused, and a focused row whose narrow query finds something or finds nothing. The fourth and fifth matter most, since they hold the fallback. If the form is too tied to its controls for that, the same cases make a short manual pass, done once with the flag on and once with it off.

@@ -240,14 +240,7 @@
                     // always reloaded for the chosen department.
                     if (gvAdviceCheck.DataRowCount < 0 || gvAdviceCheck.FocusedRowHandle < 0)
                     {
-                        if (IsHavePersoModuleForAdvice == true)
-                        {
-                            gdAdivce.DataSource = zjbf.GetM_AdviceByKsNameId_P(CommonAccess.StaticTool.ToInt(lueKSName.EditValue), wkid);
-                        }
-                        else
-                        {
-                            gdAdivce.DataSource = zjbf.GetM_AdviceByKsNameId(CommonAccess.StaticTool.ToInt(lueKSName.EditValue));
-                        }
+                        LoadAdviceTemplatesByDepartment();
                     }
                     else
                     {
@@ -259,14 +252,7 @@
 
                             return;
                         }
-                        if (IsHavePersoModuleForAdvice == true)
-                        {
-                            gdAdivce.DataSource = zjbf.GetM_AdviceByKsNameId_P(CommonAccess.StaticTool.ToInt(lueKSName.EditValue), wkid);
-                        }
-                        else
-                        {
-                            gdAdivce.DataSource = zjbf.GetM_AdviceByKsNameId(CommonAccess.StaticTool.ToInt(lueKSName.EditValue));
-                        }
+                        LoadAdviceTemplatesByDepartment();
                         // Moves the caret to the filter box after the department changes so the
                         // user can narrow the reloaded list.
                         txtKsFilter.Focus();
@@ -279,6 +265,49 @@
             }
 
         } 
+
+        /// <summary>
+        /// Fills gdAdivce with all advice templates of the department chosen in lueKSName.
+        /// </summary>
+        private void LoadAdviceTemplatesByDepartment()
+        {
+            int ksNameId = CommonAccess.StaticTool.ToInt(lueKSName.EditValue);
+            if (IsHavePersoModuleForAdvice == true)
+            {
+                gdAdivce.DataSource = zjbf.GetM_AdviceByKsNameId_P(ksNameId, wkid);
+            }
+            else
+            {
+                gdAdivce.DataSource = zjbf.GetM_AdviceByKsNameId(ksNameId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the templates that match both the department and the result text.
+        /// </summary>
+        private DataTable QueryAdviceTemplates(int ksNameId, string result)
+        {
+            if (IsHavePersoModuleForAdvice == true)
+            {
+                return zjbf.GetM_AdviceByKsNameId_P(ksNameId, result, wkid);
+            }
+            return zjbf.GetM_AdviceByKsNameId(ksNameId, result);
+        }
+
+        /// <summary>
+        /// Fills gdAdivce with the templates that match the result text in any department.
+        /// </summary>
+        private void LoadAdviceTemplatesByResult(string result)
+        {
+            if (IsHavePersoModuleForAdvice == true)
+            {
+                gdAdivce.DataSource = zjbf.GetM_AdviceByKsNameId_P(result, wkid);
+            }
+            else
+            {
+                gdAdivce.DataSource = zjbf.GetM_AdviceByKsNameId(result);
+            }
+        }
 
         /// <summary>
         /// Loads the list returned by GetWillCheckMain into dgNoCheckMain and hides the 客户编号 column
@@ -337,17 +366,9 @@
                             lueKSName.EditValue = gvAdviceCheck.GetFocusedDataRow()["KSNAMEID"];
                             int indxs = CommonAccess.StaticTool.ToInt(gvAdviceCheck.GetFocusedDataRow()["KSNAMEID"].ToString());
                             string result = txtCheckResult.Text;
-                            DataTable adddt;
                             // The first query narrows by both the department and the displayed
                             // result text.
-                            if (IsHavePersoModuleForAdvice == true)
-                            {
-                                adddt = zjbf.GetM_AdviceByKsNameId_P(indxs, result, wkid);
-                            }
-                            else
-                            {
-                                adddt = zjbf.GetM_AdviceByKsNameId(indxs, result);
-                            }
+                            DataTable adddt = QueryAdviceTemplates(indxs, result);
                             // If no template matches that department and result, the query falls
                             // back to the result text alone across all departments.
                             if (adddt.Rows.Count > 0)
@@ -356,14 +377,7 @@
                             }
                             else
                             {
-                                if (IsHavePersoModuleForAdvice == true)
-                                {
-                                    gdAdivce.DataSource = zjbf.GetM_AdviceByKsNameId_P(result, wkid);
-                                }
-                                else
-                                {
-                                    gdAdivce.DataSource = zjbf.GetM_AdviceByKsNameId(result);
-                                }
+                                LoadAdviceTemplatesByResult(result);
                             }
                         }
                     }
@@ -410,14 +424,7 @@
         {
             if (((DataTable)lueKSName.Properties.DataSource).Rows.Count > 0)
             {
-                if (IsHavePersoModuleForAdvice == true)
-                {
-                    gdAdivce.DataSource = zjbf.GetM_AdviceByKsNameId_P(CommonAccess.StaticTool.ToInt(lueKSName.EditValue), wkid);
-                }
-                else
-                {
-                    gdAdivce.DataSource = zjbf.GetM_AdviceByKsNameId(CommonAccess.StaticTool.ToInt(lueKSName.EditValue));
-                }
+                LoadAdviceTemplatesByDepartment();
             }
         }
 
